Handle a transformer type whose attribute list is missing. When the tokens end directly after the `IFCTRANSFORMERTYPE` name, `GenerateIfcTransformerTypeFromEntityTokenList` throws an out-of-range exception, so a truncated entity can abort the parse. When another kind of token follows the name, the method returns null but leaves `position` one past the name, although its comment says that `position` is not advanced. In both cases it should return null and leave `position` where the caller had it. Well-formed entities must parse exactly as they do now, and the comments should describe the behaviour for a missing list.

The guard at the top of `GenerateIfcTransformerTypeFromEntityTokenList` checks `position >= entityTokens.Count` once, for the first token. If that token carries the name `IFCTRANSFORMERTYPE`, the method increments `position` and then reads `entityTokens[position]` to get the attribute list. Nothing checks the bound again between the increment and the read, so the guard covers the name but not the list that has to follow it.

Take a list holding only the `IFCTRANSFORMERTYPE` token, with `position` 0. The guard passes because 0 is less than the count of 1. The name matches, `position` becomes 1, and `entityTokens[1]` throws `ArgumentOutOfRangeException`. The method already answers other unusable input with null, so an exception for a truncated entity is out of line with the rest of it. Because `position` is a ref parameter, the caller is also left with the value 1.

The second problem is quieter. Suppose the name is followed by a token that is not an `IFCEntityTokenList`, again starting at `position` 0. The `as` cast gives null and the method returns null, but `position` is already 1. The comment above the cast says that `position` is not advanced, which holds only when no type name was stepped over. A caller that gets null therefore cannot tell from `position` alone whether something was consumed.

Both problems come from using `position` as a scratch cursor before the method knows that the parse can succeed. I could add a second bounds check and decrement `position` on each failing path, but then every early return has to remember to undo the step. I prefer a local `listPosition` that starts equal to `position` and moves past the name. The ref parameter is then assigned only once a list has been found, as `listPosition + 1`. The failing paths need no undo, and a return added later between the name and the list would be safe as well.

With that in place, the single-token example gives `listPosition` 1, the new check sees that 1 is not below the count of 1, and the method returns null with `position` still 0. In the example with a non-list token after the name, the cast on `entityTokens[1]` gives null and `position` also stays 0. For a name followed by its list, `listPosition` is 1 and `position` ends at 2, the same value as today. A list without a name in front keeps `listPosition` 0 and ends at 1, which is also unchanged.

The one thing a caller could notice on input that does not throw today is the name followed by a non-list token, where `position` now stays on the name instead of moving past it. I considered keeping the advance, but it contradicts the existing comment and differs from the case where the non-list token comes first, which already leaves `position` alone. A caller that loops until the tokens run out has to make its own progress on null for that case anyway. It is still worth checking that no caller counts on the extra step after a name.

I leave the `else` branch, which is taken when the type name does not match, as it is. It does not step over a name, so `listPosition` still equals `position` if control falls through to the list check. I also do not touch an attribute list that is present but short: its children are read through the separate `count` cursor, and how missing attributes are treated there is probably a matter for the member parsing. The file header and the method need wording that covers the missing list, since the header now mentions only a non-list token.

A test should pin down both failures, checking the null result and `position` together, and should also run them with a non-zero starting `position`, so that a reset to 0 could not pass by accident. Two more cases should hold the successful path: a name with a list advances `position` by 2, and a bare list advances it by 1. Both should return an instance.

@@ -1,10 +1,11 @@
 /*
  * Parses an IFC transformer type, adding a predefined-type enumeration after the attributes
  * inherited from the energy-conversion device type, and resolves that enumeration when it was
- * written as an instance reference. The static factory returns null for an optional token or a
- * non-list attribute token, a placeholder for a bare reference, and otherwise parses the list's
- * children. ResolveReferences must run once the dictionary keyed by instance index holds every
- * object.
+ * written as an instance reference. The static factory returns null for an optional token, a
+ * placeholder for a bare reference, and otherwise parses the children of the attribute list. When
+ * that list is missing, because the tokens end after the type name or another token stands in its
+ * place, the factory returns null and leaves position where it was. ResolveReferences must run
+ * once the dictionary keyed by instance index holds every object.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -36,6 +37,19 @@
                     }
 			
 			
+        /// <summary>
+        /// Reads one transformer type, with or without its type name in front of the attribute list.
+        /// </summary>
+        /// <param name="entityTokens">Tokens to read from.</param>
+        /// <param name="position">
+        /// Index of the first token to read. It is moved past the tokens that were consumed, and
+        /// keeps its value when the attribute list is missing.
+        /// </param>
+        /// <param name="index">Instance index given to the parsed object.</param>
+        /// <returns>
+        /// The parsed object or a reference placeholder; null for an optional token or when the
+        /// attribute list is missing.
+        /// </returns>
         public static IFCBasicObject GenerateIfcTransformerTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -50,10 +64,14 @@
             string firstToken = entityTokens[position].EntityTokenBuffer;
             string typeStr = IFCDataTransformation.GetType(firstToken);
 
+            // Where the attribute list is expected. Position itself only moves past the type name
+            // once the list has been found.
+            int listPosition = position;
+
             // The type name is stepped over so the next token is treated as the attribute list.
             if (typeStr == "IFCTRANSFORMERTYPE")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -68,12 +86,16 @@
             }
 
 
-            // When this token is not a list, null is returned and position is not advanced.
-            IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
+            // The type name can be the last token, in which case there is no list to read.
+            if (listPosition >= entityTokens.Count) { return null; }
+
+            // When this token is not a list, null is returned and position is not advanced, even
+            // if a type name came before it.
+            IFCEntityTokenList list = entityTokens[listPosition] as IFCEntityTokenList;
             if (list == null) { return null; }
 
             IfcTransformerType retStruct = new IfcTransformerType(index);
-            position++;
+            position = listPosition + 1;
             int count = 0;
             // Attributes are read from the list's children starting at 0, separate from the outer
             // position, which already points past the list.
